While drawing, the only way to get back to a colour already on the grid is to find its swatch again, which is slow and easy to get wrong between similar shades. Let a right click on a painted cell select that cell's colour. Empty cells should leave the selection alone.

In the editor the pointer has one use: while `pincel` is set, every frame calls `pintar`. Nothing goes the other way, from a cell to the current selection, although the data is at hand: `iman_custom` holds a colour number for each cell, and the cell under the pointer can be found with a ray from `camara2`. Say `color_select` is 2 and the cell named PIXEL_17 holds 7. A right click on it does nothing today, and the selection stays 2. With the new code the name splits into PIXEL and 17, the index is 16, the value read is 7, and `color_select` becomes 7.

I put the right button next to the painting check, so picking is possible under the same conditions as painting. I considered letting `pintar` do both jobs, but it runs every frame of a drag and changes cells, whereas picking should happen once per click and only read. A separate method keeps the two apart at the cost of repeating the raycast. Picking is ignored while `pincel` is set, so a stroke cannot change colour halfway. That also matters on touch screens, where Unity can report a second finger as the right button.

Not every cell value is a usable colour. 16 means empty and doubles as the eraser, so picking it would quietly turn the brush into a rubber; a right click on an empty cell therefore keeps the selection at 2 in the example above. 0 is no palette colour either, and it is what a fresh integer array contains, so I accept only 1 to 15. Choosing the eraser elsewhere in the program sets `color_select` to 16 and `GOMA` to true together, so a successful pick also sets `GOMA` to false; otherwise the flag could still say eraser while a colour is selected.

A test should pin down that a painted cell changes the selection without changing `iman_custom`, that cells holding 16 or 0 change neither `color_select` nor `GOMA`, that a hit on an object whose name does not start with PIXEL is ignored, and that a right click during a left drag does nothing. Whatever marks the chosen swatch on screen probably follows `color_select`, but that still has to be checked by hand.

@@ -212,6 +212,12 @@
 				pincel = false;
 			}
 
+			// The right button picks a colour from the grid, but never in the middle of a stroke.
+			if (Input.GetMouseButtonDown(1) && !pincel)
+			{
+				tomarcolor();
+			}
+
 			// pincel stays set between button down and up, so dragging paints a cell each frame.
 			if (pincel)
 			{
@@ -385,6 +391,28 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 			bloqueo = false;
+		}
+	}
+
+	/// <summary>
+	/// Selects the colour of the cell under the pointer; cells without a palette colour (1 to 15)
+	/// leave the selection as it was.
+	/// </summary>
+	public void tomarcolor()
+	{
+		ray = camara2.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray, out rayHitInfo))
+		{
+			string[] partes = rayHitInfo.collider.gameObject.name.Split("_"[0]);
+			if (partes[0] == "PIXEL")
+			{
+				int color = iman_custom[UnityBuiltins.parseInt(partes[1]) - 1];
+				if (color > 0 && color < 16)
+				{
+					color_select = color;
+					GOMA = false;
+				}
+			}
 		}
 	}
 
